The save/load tests only exercise the tidy paths of span points and malformed entity data. A chain is only ever loaded with three linked points, and only its middle point is erased. Nothing checks erasing a chain's first or last point, or loading a span point with no neighbours. Among the refused files, only a position with a missing axis is tried. A rotation or scale with a missing component, and an entity without a prop index, are never fed in. These edge inputs should have tests, so a regression in link or piece handling, or in file validation, is caught.

The span fixture is a single chain of three points at z 0, 2.5 and 5, linked by next and prev ids. `SpansLayStretchedPiecesAndErase` checks the four pieces that chain lays. It then erases the middle point, which joins the neighbours into one five-piece span, and erases the whole span. That covers the interior case well. The ends of the chain are never touched on their own, and those are the places where a missing null check on `next` or `prev` would typically hide.

The first gap is erasing an end point. If I erase `points[2]` from the loaded fixture, the second span, 2.5 to 5, should disappear with its two pieces. The first span, 0 to 2.5, should stay as two pieces starting at z 0 and 1.25, and `points[1].next` should become null. Under the current tests this scenario produces nothing at all, because nobody calls `EraseSpanPoint` on an end. Under the new test it is pinned to exactly two pieces at those positions. Erasing `points[0]` afterwards leaves a single point with both links null and no pieces left. That checks that a point with no span on either side is handled cleanly.

The second gap is a file whose chain is only one point long. Every file the tests load has either no span points or a full chain, so a lone point with neither next nor prev id is never read back. I want a small fixture for that case, declared beside `Spans` in the same string style. The test expects exactly one span point with id 0, null links, and no wall pieces. If the loader or the piece layout assumed every point starts a span, this test would catch it.

I rely on the destroyed points comparing false right away. The existing test already asserts `Assert.False(points[0] || points[2])` after `EraseSpan`, so the host evidently makes destruction immediate. `EraseSpanPoint` probably goes through the same destroy path, so asserting that the erased point is false is consistent with what is already trusted. I keep the `SpanPoints` and `Pieces` helpers as they are, because they already give z-ordered points and the piece list I need.

For refused files, the theory has one row for a position missing its z, which must log "Some data missing on pos/rot/scale". The message names rotation and scale as well, so the same validation probably covers them. I add a row where rotation lacks w and a row where scale lacks z, both with the same expected message. Today a loader that checked only position would pass every row. With the new rows it would fail.

There is also a row where only rotation and scale are absent, which logs "LoadFromJSON.loadJson.objJson is missing some fields." The opposite case is never tried: position, rotation and scale all present, but no propIdx. The prop index picks which prop to spawn, so it is arguably the most important field. That entry should probably be refused with the same missing-fields message. Each of these rows also keeps the theory's existing check that no entities are left after loading.

I considered folding the end-erase checks into the existing erase test. That test ends by destroying the whole span, though, so further steps would need a second load after a `Start`. Separate facts keep each scenario readable and independent, and each one begins with `Start`, which deletes the scene file. The theory's summary comment says empty and unparsable text share a message. It does not mention that the rows now also show rotation and scale sharing the position message, so I extend it to say so and keep it true.

No existing assertion is loosened or removed. The new checks are confined to two added facts, one added fixture constant, and three added rows in the refused-files theory. If any of them fails, it points at a specific gap: the chain links at an end, the piece layout for a lone point, or field validation of rotation, scale or propIdx.

@@ -22,6 +22,12 @@
 		+ "{\"spanPointId\":0,\"position\":{\"x\":0,\"y\":0,\"z\":0},\"next\":1},"
 		+ "{\"spanPointId\":1,\"position\":{\"x\":0,\"y\":0,\"z\":2.5},\"next\":2,\"prev\":0},"
 		+ "{\"spanPointId\":2,\"position\":{\"x\":0,\"y\":0,\"z\":5},\"prev\":1}]}";
+
+	/// <summary>
+	/// One span point with no next or prev id, so it starts no span.
+	/// </summary>
+	const string Lone = "{\"formatVersion\":2,\"activeArtpack\":0,\"entities\":[],\"spanPoints\":["
+		+ "{\"spanPointId\":0,\"position\":{\"x\":0,\"y\":0,\"z\":0}}]}";
 
 	static void Load(string text)
 	{
@@ -110,6 +116,38 @@
 	}
 
 	[Fact]
+	public void ErasingChainEndsShortensTheChain()
+	{
+		Start();
+		Run("key space");
+		Load(Spans);
+		VRMT_SpanPointEntity[] points = SpanPoints;
+		// Erasing the last point removes only the second span. The first span keeps its two
+		// pieces, and the middle point becomes the new end.
+		points[2].EraseSpanPoint();
+		Assert.False(points[2]);
+		Assert.True(points[1].next == null && points[1].prev == points[0]);
+		Assert.Equal(new[] { 0, 1.25f }, Pieces.Select(piece => piece.position.z).OrderBy(z => z));
+		// Erasing the first point then leaves one point, with no span and no pieces.
+		points[0].EraseSpanPoint();
+		Assert.False(points[0]);
+		Assert.True(points[1].prev == null && points[1].next == null);
+		Assert.Empty(Pieces);
+	}
+
+	[Fact]
+	public void ALoneSpanPointLaysNoPieces()
+	{
+		Start();
+		Run("key space");
+		Load(Lone);
+		VRMT_SpanPointEntity point = Assert.Single(SpanPoints);
+		Assert.True(point.next == null && point.prev == null);
+		Assert.Equal(0, point.id);
+		Assert.Empty(Pieces);
+	}
+
+	[Fact]
 	public void FormatOneFileLoads()
 	{
 		Start();
@@ -126,7 +164,9 @@
 
 	/// <summary>
 	/// Each row pairs a bad file with the console message it must produce. Empty text and
-	/// unparsable text give the same null-data message.
+	/// unparsable text give the same null-data message. A rotation or scale missing a component
+	/// gives the same message as a position missing one, and an entity without propIdx is
+	/// missing fields like one without rotation and scale.
 	/// </summary>
 	[Theory]
 	[InlineData("{\"formatVersion\":3,\"activeArtpack\":0,\"entities\":[],\"spanPoints\":[]}", "Unsupported file format version number.")]
@@ -135,6 +175,13 @@
 		"LoadFromJSON.loadJson.objJson is missing some fields.")]
 	[InlineData("{\"formatVersion\":2,\"activeArtpack\":0,\"entities\":[{\"propIdx\":1,\"position\":{\"x\":0,\"y\":0},"
 		+ "\"rotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1},\"scale\":{\"x\":1,\"y\":1,\"z\":1}}],\"spanPoints\":[]}", "Some data missing on pos/rot/scale")]
+	[InlineData("{\"formatVersion\":2,\"activeArtpack\":0,\"entities\":[{\"propIdx\":1,\"position\":{\"x\":0,\"y\":0,\"z\":0},"
+		+ "\"rotation\":{\"x\":0,\"y\":0,\"z\":0},\"scale\":{\"x\":1,\"y\":1,\"z\":1}}],\"spanPoints\":[]}", "Some data missing on pos/rot/scale")]
+	[InlineData("{\"formatVersion\":2,\"activeArtpack\":0,\"entities\":[{\"propIdx\":1,\"position\":{\"x\":0,\"y\":0,\"z\":0},"
+		+ "\"rotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1},\"scale\":{\"x\":1,\"y\":1}}],\"spanPoints\":[]}", "Some data missing on pos/rot/scale")]
+	[InlineData("{\"formatVersion\":2,\"activeArtpack\":0,\"entities\":[{\"position\":{\"x\":0,\"y\":0,\"z\":0},"
+		+ "\"rotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1},\"scale\":{\"x\":1,\"y\":1,\"z\":1}}],\"spanPoints\":[]}",
+		"LoadFromJSON.loadJson.objJson is missing some fields.")]
 	[InlineData("", "Load data is null!")]
 	[InlineData("not json {", "Load data is null!")]
 	[InlineData(null, "Load data is null!")]
